Insert, Set and Remove only work when a payment procedure's scalar comes back as a boxed int or as DB null. A procedure that selects SCOPE_IDENTITY() hands back a decimal, a bigint column or COUNT_BIG hands back a long, and a procedure that returns no result set leaves a null reference. Each of these makes the call throw instead of returning the payment result. The three methods should accept any whole-number result that fits in an int and treat a missing result like DB null. Anything else should fail with a message that names the procedure.

Today each of the three write methods ends the same way. It awaits dal.ExecuteScalar on the TALTETRA connection string and then returns `scalar != DBNull.Value ? (int)scalar : 0`. That expression is an unbox, not a numeric conversion. It succeeds only when the object really holds a System.Int32, and DB null is the one other case it handles. Every other runtime type the database driver can produce ends in an exception thrown from inside the DAL.

The most likely trouble is in Proc_Payment_Insert. An insert procedure that reports the new row usually does it with SCOPE_IDENTITY(), and that function is typed numeric(38,0). The driver hands it back as a decimal. With the present line, a procedure that selects SCOPE_IDENTITY() for a new payment with id 42 gives a boxed 42m, and `(int)scalar` throws InvalidCastException even though the value is a perfectly good 42. The same happens to a procedure that returns a bigint key or a COUNT_BIG, which arrive as long, and to smallint or tinyint results, which arrive as short or byte.

The second gap is the missing result set. When a procedure selects nothing, ADO.NET's ExecuteScalar returns a null reference rather than DBNull.Value. That is probably what the helper passes through as well. The comparison `scalar != DBNull.Value` is true for null, so the code goes on to unbox null and throws NullReferenceException. For Remove, the comment says that a DB-null scalar becomes 0, which PaymentBL.Delete reports as false. A delete procedure that returns no row at all should get the same outcome, not a crash.

I want one conversion that all three methods share, kept as a private static method in the class. It takes the scalar and the procedure name. Null and DBNull both give 0. An int is returned as it is, and short and byte widen without loss. A long converts when it lies between int.MinValue and int.MaxValue inclusive. A decimal converts when it is also a whole number, which I check by comparing it with decimal.Truncate of itself. Anything left over reaches the default branch. That covers a long or decimal out of range, a fractional decimal, a string, or a double. It throws InvalidCastException whose message names the procedure, the value and its type name. I keep the exception type the present unbox already throws, so any caller that catches InvalidCastException sees no change in kind, only a clearer message.

I considered Convert.ToInt32, but it does the wrong thing here. It rounds 2.5m to 2 and 3.5m to 4 without a word, and it parses strings. A fractional result or a text result from a payment procedure points to a procedure that does not match this code, and should not turn quietly into an id or a row count. An unchecked cast from long would be worse, because 5,000,000,000 would wrap to a meaningless int. Changing the return type to long is not an option either. IPaymentDAL and PaymentBL depend on Task<int>, and the type is registered as IPaymentDAL in the dependency container, so the public surface has to stay exactly as it is.

Each call site keeps its ExecuteScalar call, its procedure name and its parameter array unchanged. Only the return line changes, and it passes the same procedure-name literal that the call uses, so the error message always matches the procedure that ran. Nothing that goes to the database changes. The parameter order for Insert, Set and Remove is untouched, and so is the deliberate difference between the insert and update value lists that the comment in Set describes. The class header comment currently says the scalar is "unboxed as an int, or 0 when it is DB null". That stops being true, so I rewrite it to describe the accepted types, the treatment of a missing result and the throw. I also widen the comment in Remove to mention a missing result set next to DB null.

The edge cases behave as follows. A boxed int 0 still gives 0, and PaymentBL.Delete still reports false. A decimal 7m gives 7. A decimal 7.5m throws instead of truncating. A long 2147483647 converts, and 2147483648 throws. A negative decimal such as -1m, which some procedures use as an error code, converts to -1 rather than throwing, because it is a whole number within the range of an int. DBNull is matched with the `case DBNull _` type pattern, which is the same as the old reference comparison, since DBNull.Value is the only instance.

Here are two concrete runs. Insert against a procedure that selects SCOPE_IDENTITY() and produces 42m throws InvalidCastException today, and afterwards it returns 42. Remove against a procedure that selects no row gets null from ExecuteScalar. Today that throws NullReferenceException, and afterwards it returns 0, which the business layer already reads as a failed delete. A result of 5,000,000,000L throws InvalidCastException both before and after, but the new message names Proc_Payment_Insert and Int64.

The tests should drive the conversion through a fake IDbHelper whose ExecuteScalar returns each kind of object. The cases are int, short, byte, an in-range long and decimal, null and DBNull.Value, each checked for the int that Insert, Set or Remove returns. The out-of-range long, the fractional decimal and a string should each assert InvalidCastException with the procedure name in the message. One test should also confirm that the parameter arrays handed to the helper are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the payment stored procedures on the TALTETRA connection string, passing values as an
  * unnamed object array. Get returns an open reader, which PaymentBL reads and disposes. Insert,
- * Set and Remove return the procedure's scalar unboxed as an int, or 0 when it is DB null.
+ * Set and Remove return the procedure's scalar converted to an int. An int, smallint, tinyint,
+ * bigint or whole decimal result is accepted when it fits in an int. DB null and a missing
+ * result set both give 0. Any other result throws an InvalidCastException naming the procedure.
  */
 using Data.Access;
 using TALTETRA.Config;
@@ -48,7 +50,7 @@
             };
             var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_Payment_Insert",
                                                  parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return ScalarToInt(scalar, "Proc_Payment_Insert");
         }
 
         public async Task<int> Set(Payment obj)
@@ -68,7 +70,7 @@
             };
             var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_Payment_Update",
                                                  parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return ScalarToInt(scalar, "Proc_Payment_Update");
         }
 
         public async Task<int> Remove(long invoiceId)
@@ -79,8 +81,37 @@
             };
             var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_Payment_Delete",
                                                  parameters);
-            // A DB-null scalar becomes 0, which PaymentBL.Delete reports as false.
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            // A DB-null scalar, or no result set at all, becomes 0, which PaymentBL.Delete reports
+            // as false.
+            return ScalarToInt(scalar, "Proc_Payment_Delete");
+        }
+
+        // Procedures report their result in whatever SQL type they select: SCOPE_IDENTITY()
+        // arrives as decimal, bigint values as long, smallint and tinyint as short and byte.
+        // A plain (int) unbox accepts only an int, so each whole-number type is converted here,
+        // and a missing result set (a null reference) counts as 0 just like DB null.
+        private static int ScalarToInt(object? scalar, string procedure)
+        {
+            switch (scalar)
+            {
+                case null:
+                case DBNull _:
+                    return 0;
+                case int value:
+                    return value;
+                case short value:
+                    return value;
+                case byte value:
+                    return value;
+                case long value when value >= int.MinValue && value <= int.MaxValue:
+                    return (int)value;
+                case decimal value when value == decimal.Truncate(value)
+                                        && value >= int.MinValue && value <= int.MaxValue:
+                    return (int)value;
+                default:
+                    throw new InvalidCastException(
+                        $"{procedure} returned {scalar} of type {scalar.GetType().Name}, which is not a whole number within the range of an int.");
+            }
         }
     }
 }
